Validating the transmission dialog can leave the conversion form half updated. When a thickness or the film type is refused, the new file path, and for a film also the new total thickness, have already been stored there beside older values. Negative thicknesses are also accepted, and so is a film as thick as the whole glazing or thicker, which gives a zero or negative glass thickness. A refused entry should leave the conversion form exactly as it was, and only positive, finite thicknesses with a film thinner than the glazing should be accepted. Otherwise a conversion can run on inconsistent data.

buttonValider_Click mixes checking with storing. It puts the path into textBoxTransmissionVitrage on the conversion form before it reads the glazing thickness, and it stores epaisseur_vitrage before it looks at anything about the film. In the film branch it then stores NomDuFichierTF before the film type is checked, and Information before the film thickness is checked. Each refusal is a plain return, so whatever was written up to that point stays written.

That matters because the dialog is not a one-shot object. The conversion form creates it only when its own reference is null, so the same pair of forms can go through validation several times. Suppose a film is first validated with a total of 6 and a film of 0.5, which stores 6, 0.5 and a glass thickness of 5.5. The user comes back, types 4 as the total and 0 as the film thickness. Today the handler stores 4 in epaisseur_vitrage, shows the error and returns, so the conversion form holds a total of 4 beside a film of 0.5 and a glass of 5.5. Nothing on that refusal path resets compteur or turns buttonConversion off, so the mixed values could probably be used.

The second weakness is the test itself. Both thicknesses are compared with zero using ==, so only an exact zero or text that fails to convert is refused. An entry of -2 converts without trouble, differs from zero and is stored as a thickness. A NaN gets through as well, since NaN == 0 is false. The film is never compared with the total: a total of 6 and a film of 7 pass both checks and epaisseur_verre becomes -1, after which the handler still sets its bits in compteur and may enable the conversion.

I want the handler to settle every question before it touches the other form. The glazing thickness goes into a local variable, epaisseurVitrage, and the film thickness into another, epaisseurFilm, declared in the film branch because only that branch needs it. The film branch writes NomDuFichierTF, Information, epaisseur_film and epaisseur_verre together once its last check has passed. The path and the total thickness are common to every product, so they are written once after the product branches, at a point that no refusal can reach.

The alternative would be to keep the early writes and restore the old values on each refusal. That needs a saved copy of every field and a restore before every return, and the next check somebody adds would be easy to get wrong. Moving the writes is smaller and makes the rule simple to state: no write comes before a return. I could also pull the number parsing into a shared method, but the two places use different captions and icons for their messages, and the existing try/catch blocks serve well enough once they fill a local.

For the comparison I write !(epaisseurVitrage > 0) rather than epaisseurVitrage <= 0. The two agree for ordinary numbers, but NaN fails every ordered comparison, so only the negated form refuses it. An infinite total has to be refused explicitly with double.IsInfinity, because it is greater than zero. The film needs no such test: its upper bound is the total, which is finite by then, so an infinite film is caught by epaisseurFilm >= epaisseurVitrage.

That bound refuses equality on purpose. A total of 6 with a film of 6 would leave a glass thickness of 0, which makes no more sense than a total of 0. With the new condition, 6 and 7 are refused and nothing is stored, while 6 and 0.5 still give 5.5. I reuse Info_EpaisseurEgaleA0 for the new refusals. Its name fits the equal case exactly and the others only loosely, but a dedicated text would mean a new resource outside this class, and the user still gets a message at the right moment.

Computing epaisseur_verre from the locals is required, not cosmetic. Since epaisseur_vitrage is now stored after the branches, reading it back from the conversion form inside the film branch would subtract from the previous total. For the same reason, buttonConversion may be enabled a few statements before the path and total are stored. Both happen within one click handler with no dialog in between, so no conversion click can be processed there. I should still check that the conversion form attaches no change handler to textBoxTransmissionVitrage that depends on the earlier order; probably it does not.

The order in which the user meets the messages stays the same: path, glazing thickness, film type, film thickness. The captions and icons stay too. The comments that describe the early storing become false, so they go, and the description at the top of the file should say that all checks come first.

A test should pin the state of the conversion form rather than the messages. Starting from a validated 6 and 0.5, a refused attempt with a total of 4 and a film of 0, -1 or 4, or with an empty film type, must leave the path, the film name, Information, compteur and all three thicknesses untouched. A total of -2 must be refused for any product, and a valid second attempt must replace every value together.

@@ -1,8 +1,8 @@
 /*
  * Collects a transmission file path and a glass thickness, plus a film type and film thickness
  * when the product is a film, and writes them into the conversion form given to the constructor.
- * The file button fills the read-only path box. Valider checks the inputs, copies them into fields
- * of that form, sets bits in its shared counter and may enable its conversion button, then hides
+ * The file button fills the read-only path box. Valider checks all the inputs, and only then copies
+ * them into that form, sets bits in its shared counter, may enable its conversion button and hides
  * this dialog. When the form loads, resource strings replace the texts set by the designer.
  */
 using System;
@@ -70,9 +70,14 @@
         #endregion bouton fichier de transmission
 
         #region bouton valider :
+        /// <summary>
+        /// Every check comes before the first write to the conversion form, so a refused entry
+        /// leaves that form exactly as it was.
+        /// </summary>
         private void buttonValider_Click(object sender, EventArgs e)
         {
             string ch, s;
+            double epaisseurVitrage;
             CultureInfo ci = CultureInfo.CurrentCulture;
 
             //  **************************** si les différents champs on été remplis correctement *******************
@@ -82,10 +87,6 @@
                 MessageBox.Show(Properties.Resources.Info_NomDuFichierDeTransmissionNonDefini, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-
-            // The path is copied to the conversion form before the thickness is checked, so it is
-            // already set there even if validation fails below.
-            Form_conv_UVWinlab.textBoxTransmissionVitrage.Text = this.textBoxFichierTransmissions.Text;
 
             s = this.textBoxEpaisseurVitrage.Text;
             // Both '.' and ',' become the current culture's separator, so "2.5" and "2,5" both
@@ -93,7 +94,10 @@
             s = s.Replace(".", ci.NumberFormat.NumberDecimalSeparator).Replace(",", ci.NumberFormat.NumberDecimalSeparator);
             try
             {
-                if (Convert.ToDouble(s) == 0)
+                epaisseurVitrage = Convert.ToDouble(s);
+                // Written as a negation so that NaN, which fails every comparison, is refused
+                // together with zero and negative values.
+                if (!(epaisseurVitrage > 0) || double.IsInfinity(epaisseurVitrage))
                 {
                     MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -104,8 +108,6 @@
                 MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-
-            Form_conv_UVWinlab.epaisseur_vitrage = Convert.ToDouble(s);
 
             // The product set on the conversion form picks the branch; any other value stores only
             // the path and the glass thickness.
@@ -119,23 +121,22 @@
             }
             else if (Form_conv_UVWinlab.produit == Properties.Resources.lbl_Film)
             {
-                // The film file name is stored before the film type is checked, so it stays set if
-                // the check below returns.
-                Form_conv_UVWinlab.NomDuFichierTF = this.textBoxFichierTransmissions.Text;
+                double epaisseurFilm;
 
                 if (textBoxTypeFilm.Text == "")
                 {
                     MessageBox.Show(Properties.Resources.Info_NomDuFichierDeTransmissionNonDefini, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                else
-                    Form_conv_UVWinlab.Information = this.textBoxTypeFilm.Text;
 
                 s = this.textBoxEpaisseurFilm.Text;
                 s = s.Replace(".", ci.NumberFormat.NumberDecimalSeparator).Replace(",", ci.NumberFormat.NumberDecimalSeparator);
                 try
                 {
-                    if (Convert.ToDouble(s) == 0)
+                    epaisseurFilm = Convert.ToDouble(s);
+                    // The film is only a part of the total: one as thick as the glazing or thicker
+                    // would leave a zero or negative glass thickness.
+                    if (!(epaisseurFilm > 0) || epaisseurFilm >= epaisseurVitrage)
                     {
                         MessageBox.Show(Properties.Resources.Info_EpaisseurEgaleA0, Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -147,17 +148,25 @@
                     return;
                 }
 
-                Form_conv_UVWinlab.epaisseur_film = Convert.ToDouble(s);
+                // All the film checks have passed; the film values are stored together.
+                Form_conv_UVWinlab.NomDuFichierTF = this.textBoxFichierTransmissions.Text;
+                Form_conv_UVWinlab.Information = this.textBoxTypeFilm.Text;
+                Form_conv_UVWinlab.epaisseur_film = epaisseurFilm;
 
                 // Glass thickness is the total minus the film, e.g. 6 mm total and 0.5 mm film
                 // give 5.5 mm.
-                Form_conv_UVWinlab.epaisseur_verre = Form_conv_UVWinlab.epaisseur_vitrage - Form_conv_UVWinlab.epaisseur_film;
+                Form_conv_UVWinlab.epaisseur_verre = epaisseurVitrage - epaisseurFilm;
                 Form_conv_UVWinlab.compteur = Form_conv_UVWinlab.compteur | 10;
                 // Mask 11 is 1 + 2 + 8; this form has just set 2 and 8, so the button turns on
                 // only if bit 1 was already set.
                 if ((Form_conv_UVWinlab.compteur & 11) == 11) Form_conv_UVWinlab.buttonConversion.Enabled = true;
             }
             
+            // The path and the total thickness are common to every product; they are stored here,
+            // where no check can refuse the entry any more.
+            Form_conv_UVWinlab.textBoxTransmissionVitrage.Text = this.textBoxFichierTransmissions.Text;
+            Form_conv_UVWinlab.epaisseur_vitrage = epaisseurVitrage;
+
             // Control returns to the conversion form, which is enabled again before this dialog is
             // hidden.
             Form_conv_UVWinlab.Focus();
